Tapping the reward box on the top-players page while a season reward is pending sends a claim on every tap. The pending flag stays set until the page updates it, so a quick double tap asks for the same reward twice.

Once a claim has been sent, further taps on the box should do nothing until the page reports that the reward is gone. A claim that never gets an answer must not lock the box: after about ten seconds a tap should claim again. With no reward pending, the box should still open the reward info pop-up.

ClickBox decides between its two uses with HasSeasonReward alone. When the flag is true it calls ProfileMgr.MedalProfile.ReceiveLastSeasonRankReward() and leaves the flag as it was, and the comment above the check says as much: the value holds until the page sets it again. The model therefore has no notion of a claim that is already on its way, and every tap in that gap issues another one.

Whether a second call does harm depends on the medal profile. It probably sends a request to a server, and the server probably refuses a reward that has already been taken, but both still have to be checked. Even in the best case the player's second tap causes a needless request and perhaps an error message. The model receives the tap and holds the flag, so it is the natural place to know that a claim is outstanding.

The simplest idea is to set HasSeasonReward to false right after the call. I don't want that, because the property is bound to the UI and would announce that the reward is gone before anything confirms it. A second tap would then open PopPage_TopPlayersRwd over a claim still in progress, and after a failed claim the box would look empty until the page happened to refresh. I prefer to keep the flag as the page's statement and to record the sent claim separately, in two private fields for the fact and the time.

The wait needs a way to end. The good ending is the page writing false to HasSeasonReward, so the setter drops the record at that point and then stores the value as before. Writing true deliberately leaves the record alone. The page may refresh its values for an unrelated reason while the claim is travelling, and if that write ended the wait, the next tap would send the duplicate I'm trying to prevent. Leaderboard_TopPlayers is the page built on this model, and it needs no new call, since the flag it is expected to set already carries the signal.

The bad ending is no answer at all, and ReceiveLastSeasonRankReward() is called here without any result being read, so the model can't tell a failure from a slow reply. A limit of ten seconds covers this: afterwards a tap counts as a fresh claim. I measure with Time.realtimeSinceStartup, because Time.time stands still when the game sets its time scale to zero, and a paused game would then keep the box blocked. UnityEngine is already imported.

Take a pending reward with taps at 20.0, 20.4 and 31.0 seconds, and no answer from the page. Today all three reach ReceiveLastSeasonRankReward(). With the wait, the first claims and records 20.0, the second is 0.4 seconds later and is ignored, and the third is 11.0 seconds later, past the limit, so it claims again and records 31.0. If the page writes false at 21.0 instead, a tap at 31.0 finds no reward and opens the info pop-up, exactly as it would today.

Order matters inside the claim. The record has to be made before the call, because the profile could answer at once and the page could clear the flag while the call is still running. Recording afterwards would leave a stale wait that the setter had no chance to end. The price is that an exception from the profile also starts the wait, which I accept because it runs out by itself. I don't expose the waiting state as a bound value: nothing in the model ticks, so a bound flag would stay true after the limit until somebody tapped.

A test should pin down that two quick taps give one claim, that writing true between them changes nothing, and that writing false and then true permits a new claim immediately. It should also cover a tap after the limit and a tap without a reward. The header comment needs a sentence about the wait, since it describes the model as doing nothing beyond handling two taps.

@@ -2,8 +2,9 @@
  * Holds the UI-bound state for a top-players leaderboard page: item collections for the current
  * and last-season lists, texts for the season names and the time left, and flags for fill state, a
  * pending season reward and an empty last season. The owning page passed to the constructor is
- * expected to fill these values. The model itself only handles two taps: opening a helper pop-up,
- * and the reward box.
+ * expected to fill these values. The model itself handles two taps: opening a helper pop-up, and
+ * the reward box. It also remembers a reward claim that was just sent, so that more taps on the
+ * box do not send it again while the page has not yet cleared the pending reward.
  */
 using Dravinix;
 using UnityEngine;
@@ -27,6 +28,12 @@
 
         public LeaderboardItemContext item;
 
+        // How long a sent claim blocks the next one when the page never clears the reward.
+        private const float RewardClaimWaitSeconds = 10f;
+
+        private bool _isRewardClaimSent;
+        private float _rewardClaimSentTime;
+
         private readonly UIBinding.Property<string> _privateSeasonProperty = new UIBinding.Property<string>();
         public string Season { get { return _privateSeasonProperty.GetValue(); } set { _privateSeasonProperty.SetValue(value); } }
 
@@ -40,7 +47,18 @@
         public bool IsFullFilled { get { return _privateIsFullFilledProperty.GetValue(); } set { _privateIsFullFilledProperty.SetValue(value); } }
 
         private readonly UIBinding.BoolProperty _privateHasSeasonRewardProperty = new UIBinding.BoolProperty();
-        public bool HasSeasonReward { get { return _privateHasSeasonRewardProperty.GetValue(); } set { _privateHasSeasonRewardProperty.SetValue(value); } }
+        public bool HasSeasonReward
+        {
+            get { return _privateHasSeasonRewardProperty.GetValue(); }
+            set
+            {
+                // Only a cleared reward ends the wait. Setting true again may be a plain refresh
+                // while the claim is still on its way.
+                if (!value)
+                    _isRewardClaimSent = false;
+                _privateHasSeasonRewardProperty.SetValue(value);
+            }
+        }
 
         private readonly UIBinding.BoolProperty _privateIsLastSeasonEmptyProperty = new UIBinding.BoolProperty();
         public bool IsLastSeasonEmpty { get { return _privateIsLastSeasonEmptyProperty.GetValue(); } set { _privateIsLastSeasonEmptyProperty.SetValue(value); } }
@@ -55,15 +73,31 @@
             // The box has two uses. With a reward pending, it claims the reward through the medal
             // profile and opens nothing. Otherwise it opens the reward info pop-up.
             // HasSeasonReward is only read here, so it keeps its value until the page sets it
-            // again.
+            // again. Until then, taps are ignored while a sent claim is still being waited for.
             if (HasSeasonReward)
             {
-                ProfileMgr.MedalProfile.ReceiveLastSeasonRankReward();
+                if (!IsWaitingForRewardClaim())
+                    ClaimSeasonReward();
             }
             else
                 PageMgr.ShowPopPage("PopPage_TopPlayersRwd");
 
         }
 
+        private bool IsWaitingForRewardClaim()
+        {
+            // Real time, so that a paused game does not keep the box blocked.
+            return _isRewardClaimSent
+                && Time.realtimeSinceStartup - _rewardClaimSentTime < RewardClaimWaitSeconds;
+        }
+
+        private void ClaimSeasonReward()
+        {
+            // Noted before the call, because the page may clear the reward during it.
+            _isRewardClaimSent = true;
+            _rewardClaimSentTime = Time.realtimeSinceStartup;
+            ProfileMgr.MedalProfile.ReceiveLastSeasonRankReward();
+        }
+
     }
 }
